In the entity type viewer, the link between a type choice, its EntityType value and the entityStore collection behind it is written out twice, once for choosing a type and once for reading the current list. The rule that Exch is offered only with the prop-order flag is repeated in every list of choices. Adding or changing a type means keeping all these copies in step by hand, and a slip would give hosts the wrong list for the type shown. Please have each rule stated once. Hosts and users should notice no difference: same choices, same order, same lists, same notifications.

The view model turns a type string into an EntityType in two separate if chains. GetCurrentEntityList compares selectedEntityType with six TextHelper values, sets m_enEntityType and returns a collection from entityStore. The selectedEntityType setter makes the same six comparisons in the same order, sets m_enEntityType to the same values and calls almost the same entityStore getters, throwing the results away. Nothing ties the two chains together except that somebody wrote them alike.

The choices offered have a similar problem. Each of the five privilege cases in AddEntityLists ends by testing userData.get_PropOrdFlag() before adding m_Exch, and OnlyCustSearch and AddEntitiesAfterSymbol on the control repeat that test. Four of the control's helpers also each carry their own guarded Clear followed by one or more Add calls. That makes seven copies of one rule about Exch, on top of two copies of the type mapping.

None of this gives a wrong answer today, because the copies agree. The cost shows when a type is added or moved to another store collection. If only the setter learns about it, picking the type sets the right EntityType, but GetCurrentEntityList falls through to a new empty collection. RedViewLimitsViewModel passes that method's result straight to ResendAllocationUpdateLimits, so such a slip would not stay cosmetic: a bulk resend would probably go out with no entities in it.

I want one table in the view model, with one row per type holding the string, the EntityType and a delegate that reads the store. ApplySelectedType walks the table, sets m_enEntityType on a match and hands back the reader. The setter and GetCurrentEntityList both go through it, so they cannot disagree about what a choice means. The row for Exch keeps its remark, since Exchanges paired with GetUnsubscribedClients looks like a mistake to anyone meeting it cold.

A switch on the string is the obvious alternative, but case labels need compile-time constants, and I would have to check that every TextHelper member used here is one. A switch on m_enEntityType would solve only half the problem, because the string still has to be mapped first and the pairing would again live in two places. A dictionary would work, but with six rows a plain walk is enough, and it keeps the first-match order of the present chains.

The table has to exist before the constructor assigns selectedEntityType, because that assignment runs the setter, which now reads the table. I fill it just ahead of AddEntityLists. Building it in the constructor body rather than in a field initializer also lets the delegates use whatever the existing methods can use, without my assuming that entityStore is static. The store calls stay inside lambdas, so building the table reads nothing and asks for no broker until a type is actually used.

There is one real difference between the two chains, and it has to survive. For Symbol the setter only assigns EntityType.Symbols and calls no getter, while GetCurrentEntityList returns GetSymbolEntities(). If the setter simply invoked whatever reader it found, choosing Symbol would start reading the symbol store, and so would constructing the view model. I therefore skip the reader in the setter when m_enEntityType is Symbols, and say so in a comment, because the exception is easy to tidy away later.

The client notification needs the same care. Today it sits in the Cust branch after GetAccounts and fires only for an SAdmin with the SAdmin access role. I keep that condition word for word and add the comparison with TextHelper.m_Cust that the branch used to supply. It still comes after the store read and before the block that sets the header, clears the filter and loads the unfiltered list, so handlers see EntityType already set to Clients, as the existing comment explains.

Taking m_Prods as an example, the present setter sets EntityType.Products and calls GetProductEntities with the logged-in broker, and GetCurrentEntityList does the same and returns the result. With the table, both find the Products row: the setter invokes its reader and drops the result, and GetCurrentEntityList returns it. For m_Symbol, the setter moves to Symbols without touching the store before and after, and GetCurrentEntityList gives GetSymbolEntities() in both versions.

An unrecognised string is the edge case. At present neither chain matches, m_enEntityType keeps its previous value and GetCurrentEntityList returns a new empty collection. ApplySelectedType returns null without assigning anything, the setter then invokes no reader, and GetCurrentEntityList still builds an empty collection. I test the reader for null rather than putting a coalescing operator on the result, because the latter would also turn a null from the store into an empty collection, which the present lines do not do.

For the choices, OfferEntityTypes clears the list and adds the names it is given in order, skipping m_Exch when the prop-order flag is off. Callers can then name Exch where it belongs and leave the rule to one place. OnlyCustSearch with the flag off gives Symbol and Empty both before and after; with the flag on it gives Symbol, Empty and Exch. The guard on Count before Clear goes, since clearing an empty list does nothing.

The privilege cases become one call each. SAdmin is the only one needing a further step: Cust goes in at index 0 when the role is enabled, which gives Cust, Prods, Empty, AssetClass, Symbol and then Exch if allowed, exactly the sequence the present Adds produce. Without the role the list starts at Prods. The default case still returns before anything is added, so an unlisted privilege keeps the empty list the constructor creates.

I deliberately keep changing the existing EntityTypes list in place. Assigning a fresh list would raise a property change where none is raised now, and a bound selector might react by dropping its selection, which would run the setter again. That may be worth looking at on its own, but it would be a visible difference and this work should not have one. The names and signatures that hosts call stay as they are, including OnlyCustSearch, which SLBMPosWindow uses, and GetCurrentEntityList.

Tests should pin both halves. For each of the six strings, the EntityType after selecting it and the collection from GetCurrentEntityList should match the pairs in the old chains, with an explicit check that selecting Symbol does not read the symbol store. An unknown string should leave EntityType alone and yield an empty list. For the choices, each privilege should be checked with the prop-order flag on and off, SAdmin also with and without the role, comparing full ordered lists, since order is what a reader of the new calls could most easily get wrong.

@@ -2,7 +2,8 @@
  * Shows a searchable list of entities of one selectable type in a grid, and reports the chosen
  * entity back to whoever hosts the control. The view model keeps the selected type string, the
  * matching EntityType value, the type choices allowed for the user's privilege and the current
- * list. The list is read from clientsDb using the type and the search box text. Edits to the
+ * list. One table ties each type string to its EntityType value and its entityStore collection.
+ * The list is read from clientsDb using the type and the search box text. Edits to the
  * search box are debounced by a 300 ms timer before the list is re-queried. clientsDb update
  * actions refresh the list when data for the shown type changes. A letter or digit typed in the
  * grid that the grid's incremental search cannot match is moved into the search box.
@@ -161,10 +162,7 @@
     /// </summary>
     internal void OnlyCustSearch()
     {
-        if (_viewModel!.EntityTypes.Count > 0) _viewModel.EntityTypes.Clear();
-        _viewModel.EntityTypes.Add(TextHelper.m_Symbol);
-        _viewModel.EntityTypes.Add(TextHelper.m_Empty);
-        if (userData.get_PropOrdFlag()) _viewModel.EntityTypes.Add(TextHelper.m_Exch);
+        _viewModel!.OfferEntityTypes(TextHelper.m_Symbol, TextHelper.m_Empty, TextHelper.m_Exch);
     }
 
     /// <summary>
@@ -184,8 +182,7 @@
     /// </summary>
     internal void AddEmptyFirst()
     {
-        if (_viewModel!.EntityTypes.Count > 0) _viewModel.EntityTypes.Clear();
-        _viewModel.EntityTypes.Add(TextHelper.m_Empty);
+        _viewModel!.OfferEntityTypes(TextHelper.m_Empty);
         _viewModel.selectedEntityType = TextHelper.m_Empty;
     }
 
@@ -200,15 +197,12 @@
 
     internal void OnlyInstSearch()
     {
-        if (_viewModel!.EntityTypes.Count > 0) _viewModel.EntityTypes.Clear();
-        _viewModel.EntityTypes.Add(TextHelper.m_Symbol);
+        _viewModel!.OfferEntityTypes(TextHelper.m_Symbol);
     }
 
     internal void AddEntitiesAfterSymbol()
     {
-        if (_viewModel!.EntityTypes.Count > 0) _viewModel.EntityTypes.Clear();
-        _viewModel.EntityTypes.Add(TextHelper.m_Symbol);
-        if (userData.get_PropOrdFlag()) _viewModel.EntityTypes.Add(TextHelper.m_Exch);
+        _viewModel!.OfferEntityTypes(TextHelper.m_Symbol, TextHelper.m_Exch);
     }
 
     #endregion
@@ -381,7 +375,7 @@
 
     /// <summary>
     /// Query key for clientsDb and the type reported to callbacks. It is changed by the
-    /// selectedEntityType setter and by GetCurrentEntityList.
+    /// selectedEntityType setter and by GetCurrentEntityList, both through ApplySelectedType.
     /// </summary>
     public NorenConstants.EntityType m_enEntityType = NorenConstants.EntityType.Symbols;
     private Action? _onChangeEntityCallBack;
@@ -397,6 +391,11 @@
     private RelayCommand _cmdSelect;
     private RelayCommand _cmdFocusEntityList;
     private string _selectedEntityType;
+    /// <summary>
+    /// One row per type choice: its string, its EntityType and how to read its entityStore
+    /// collection. A new type needs its row here and nowhere else.
+    /// </summary>
+    private readonly (string Name, NorenConstants.EntityType Type, Func<ObservableCollection<string>> ReadStore)[] _entityTypeTable;
 
     public ETypesViewerViewModel()
     {
@@ -406,6 +405,19 @@
         cmdFocusEntityList = new RelayCommand(ClickBtnFocusEntityList);
         cmdSelect = new RelayCommand(ClickBtnSelectEntity);
 
+        // Must be filled before selectedEntityType is assigned, because the setter looks it up.
+        _entityTypeTable = new (string Name, NorenConstants.EntityType Type, Func<ObservableCollection<string>> ReadStore)[]
+        {
+            (TextHelper.m_Symbol, NorenConstants.EntityType.Symbols, () => entityStore.GetSymbolEntities()),
+            (TextHelper.m_Cust, NorenConstants.EntityType.Clients, () => entityStore.GetAccounts()),
+            (TextHelper.m_AssetClass, NorenConstants.EntityType.AST, () => entityStore.GetAssetClasses()),
+            (TextHelper.m_Prods, NorenConstants.EntityType.Products,
+                () => entityStore.GetProductEntities(userData.get_LoggedInBroker())),
+            (TextHelper.m_Empty, NorenConstants.EntityType.ALL, () => entityStore.GetAllEntities()),
+            // The Exch choice maps to EntityType.Exchanges and reads GetUnsubscribedClients.
+            (TextHelper.m_Exch, NorenConstants.EntityType.Exchanges, () => entityStore.GetUnsubscribedClients())
+        };
+
         // Choices are filled before the type is set. Since _selectedEntityType starts null,
         // assigning Symbol runs the setter: EntityType becomes Symbols and the unfiltered Symbols
         // list is loaded. No parent is set yet, so ClearFilterText is skipped.
@@ -469,36 +481,36 @@
             default:
                 return;
             case NorenConstants.UserPrev.Admin:
-                EntityTypes.Add(TextHelper.m_Cust);
-                EntityTypes.Add(TextHelper.m_Prods);
-                EntityTypes.Add(TextHelper.m_Empty);
-                EntityTypes.Add(TextHelper.m_AssetClass);
-                EntityTypes.Add(TextHelper.m_Symbol);
-                if (userData.get_PropOrdFlag()) EntityTypes.Add(TextHelper.m_Exch);
+                OfferEntityTypes(TextHelper.m_Cust, TextHelper.m_Prods, TextHelper.m_Empty,
+                    TextHelper.m_AssetClass, TextHelper.m_Symbol, TextHelper.m_Exch);
                 break;
             case NorenConstants.UserPrev.SAdmin:
-                if (IsRoleEnabled(TextHelper.m_SAdminAccess)) EntityTypes.Add(TextHelper.m_Cust);
-                EntityTypes.Add(TextHelper.m_Prods);
-                EntityTypes.Add(TextHelper.m_Empty);
-                EntityTypes.Add(TextHelper.m_AssetClass);
-                EntityTypes.Add(TextHelper.m_Symbol);
-                if (userData.get_PropOrdFlag()) EntityTypes.Add(TextHelper.m_Exch);
+                OfferEntityTypes(TextHelper.m_Prods, TextHelper.m_Empty,
+                    TextHelper.m_AssetClass, TextHelper.m_Symbol, TextHelper.m_Exch);
+                if (IsRoleEnabled(TextHelper.m_SAdminAccess)) EntityTypes.Insert(0, TextHelper.m_Cust);
                 break;
             case NorenConstants.UserPrev.DealerAdmin:
-                EntityTypes.Add(TextHelper.m_Empty);
-                EntityTypes.Add(TextHelper.m_AssetClass);
-                EntityTypes.Add(TextHelper.m_Symbol);
-                if (userData.get_PropOrdFlag()) EntityTypes.Add(TextHelper.m_Exch);
+                OfferEntityTypes(TextHelper.m_Empty, TextHelper.m_AssetClass, TextHelper.m_Symbol, TextHelper.m_Exch);
                 break;
             case NorenConstants.UserPrev.DealerTrader:
-                EntityTypes.Add(TextHelper.m_AssetClass);
-                EntityTypes.Add(TextHelper.m_Symbol);
-                if (userData.get_PropOrdFlag()) EntityTypes.Add(TextHelper.m_Exch);
+                OfferEntityTypes(TextHelper.m_AssetClass, TextHelper.m_Symbol, TextHelper.m_Exch);
                 break;
             case NorenConstants.UserPrev.Dealer:
-                EntityTypes.Add(TextHelper.m_Symbol);
-                if (userData.get_PropOrdFlag()) EntityTypes.Add(TextHelper.m_Exch);
+                OfferEntityTypes(TextHelper.m_Symbol, TextHelper.m_Exch);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the type choices with the given ones, in order. Exch is left out unless the user's
+    /// prop-order flag is set. The selected type is left as it was.
+    /// </summary>
+    internal void OfferEntityTypes(params string[] names)
+    {
+        EntityTypes!.Clear();
+        foreach (var name in names)
+        {
+            if (name != TextHelper.m_Exch || userData.get_PropOrdFlag()) EntityTypes.Add(name);
         }
     }
 
@@ -509,44 +521,25 @@
     /// </summary>
     internal ObservableCollection<string> GetCurrentEntityList()
     {
-        if (selectedEntityType == TextHelper.m_Symbol)
-        {
-            m_enEntityType = NorenConstants.EntityType.Symbols;
-            return entityStore.GetSymbolEntities();
-        }
-
-        if (selectedEntityType == TextHelper.m_Cust)
-        {
-            m_enEntityType = NorenConstants.EntityType.Clients;
-            return entityStore.GetAccounts();
-        }
-
-        if (selectedEntityType == TextHelper.m_AssetClass)
-        {
-            m_enEntityType = NorenConstants.EntityType.AST;
-            return entityStore.GetAssetClasses();
-        }
-
-        if (selectedEntityType == TextHelper.m_Prods)
-        {
-            m_enEntityType = NorenConstants.EntityType.Products;
-            return entityStore.GetProductEntities(userData.get_LoggedInBroker());
-        }
-
-        if (selectedEntityType == TextHelper.m_Empty)
-        {
-            m_enEntityType = NorenConstants.EntityType.ALL;
-            return entityStore.GetAllEntities();
-        }
-
-        if (selectedEntityType == TextHelper.m_Exch)
-        {
-            m_enEntityType = NorenConstants.EntityType.Exchanges;
-            // The Exch choice maps to EntityType.Exchanges and reads GetUnsubscribedClients.
-            return entityStore.GetUnsubscribedClients();
-        }
-
-        return new ObservableCollection<string>();
+        var readStore = ApplySelectedType();
+        return readStore is null ? new ObservableCollection<string>() : readStore();
+    }
+
+    /// <summary>
+    /// Sets the EntityType that belongs to the selected type string and returns the reader of its
+    /// store collection, without calling it. An unrecognised string returns null and leaves the
+    /// EntityType unchanged.
+    /// </summary>
+    private Func<ObservableCollection<string>>? ApplySelectedType()
+    {
+        foreach (var (name, type, readStore) in _entityTypeTable)
+        {
+            if (name != selectedEntityType) continue;
+            m_enEntityType = type;
+            return readStore;
+        }
+
+        return null;
     }
     
 
@@ -652,39 +645,17 @@
             if (string.Equals(_selectedEntityType, value, StringComparison.Ordinal)) return;
             _selectedEntityType = value;
             OnPropertyChanged();
-            if (_selectedEntityType == TextHelper.m_Symbol)
+            var readStore = ApplySelectedType();
+            // Symbols is the one type whose store collection is not read on selection.
+            if (m_enEntityType != NorenConstants.EntityType.Symbols) readStore?.Invoke();
+
+            // EntityType is already Clients here, so the viewers' OnEntityListUpdated handlers
+            // accept this Clients notification. The list they load is then replaced by the
+            // unfiltered load below.
+            if (_selectedEntityType == TextHelper.m_Cust &&
+                userData.UserPrivilege == NorenConstants.UserPrev.SAdmin && IsRoleEnabled(TextHelper.m_SAdminAccess))
             {
-                m_enEntityType = NorenConstants.EntityType.Symbols;
-            }
-            else if (_selectedEntityType == TextHelper.m_Cust)
-            {
-                m_enEntityType = NorenConstants.EntityType.Clients;
-                entityStore.GetAccounts();
-                // EntityType is already Clients here, so the viewers' OnEntityListUpdated handlers
-                // accept this Clients notification. The list they load is then replaced by the
-                // unfiltered load below.
-                if(userData.UserPrivilege == NorenConstants.UserPrev.SAdmin && IsRoleEnabled(TextHelper.m_SAdminAccess))
-                    clientsDb.Fire_Actions(MilaBex.NorenConstants.EntityType.Clients);
-            }
-            else if (_selectedEntityType == TextHelper.m_AssetClass)
-            {
-                m_enEntityType = NorenConstants.EntityType.AST;
-                entityStore.GetAssetClasses();
-            }
-            else if (_selectedEntityType == TextHelper.m_Prods)
-            {
-                m_enEntityType = NorenConstants.EntityType.Products;
-                entityStore.GetProductEntities(userData.get_LoggedInBroker());
-            }
-            else if (_selectedEntityType == TextHelper.m_Empty)
-            {
-                m_enEntityType = NorenConstants.EntityType.ALL;
-                entityStore.GetAllEntities();
-            }
-            else if (_selectedEntityType == TextHelper.m_Exch)
-            {
-                m_enEntityType = NorenConstants.EntityType.Exchanges;
-                entityStore.GetUnsubscribedClients();
+                clientsDb.Fire_Actions(MilaBex.NorenConstants.EntityType.Clients);
             }
 
 
